A research task keeps its start and completion dates twice, as a number and as display text, and keeps a separate completed flag. Nothing ties these together, so code that finishes a task, reopens it or moves its start must remember every field, and one it forgets leaves the task contradicting itself. Let a task be given a start date, be completed and be reopened in one step each, with number, text and flag agreeing afterwards. A task without a date should carry no date text. Assigning the individual properties must keep working exactly as it does today.

The task type stores each of its two dates in two forms. STARTDATE and COMPLETIONDATE are nullable numbers, StartDateStr and CompletionDateStr are strings, and all four are plain auto-properties. COMPLETED is one more independent auto-property. The comment on the dates already admits that nothing in the type keeps the two forms in step, so the weakness is known and simply left to whoever writes the fields.

That leaves three facts describing one event. Completing a task properly means setting COMPLETED, COMPLETIONDATE and CompletionDateStr, and reopening it means undoing all three. Nothing on the type says so, and forgetting one of them raises no error. The task just shows a completion date while claiming to be open, or claims to be finished beside somebody's earlier date text.

Take a task with COMPLETED true, COMPLETIONDATE 20240315 and CompletionDateStr "15 Mar 2024". Today a caller who reopens it by setting COMPLETED to false and COMPLETIONDATE to null still has "15 Mar 2024" in the display string, and any view that prints that string shows a date for an open task. With the new Reopen method the same task ends with false, null and null after a single call.

I want three operations: SetStartDate, MarkCompleted and Reopen. The first two take the number and its text together, because the pair is what must agree. Reopen needs no arguments, since there is only one sensible result. They match the moments at which these fields change as a group, and each of them ends in a state that can be described in one sentence.

The tempting alternative is to derive the text from the number inside the type. I decide against it because nothing around these properties says how the number encodes a date. The 20240315 in my example is only an illustration, and guessing an encoding here would risk showing wrong dates. The caller that has the number probably also has the means to format it, so accepting both values is the honest contract.

The other alternative is to make the setters do the work, for instance by having COMPLETIONDATE clear CompletionDateStr. That would make the result depend on assignment order: an object initialiser that sets the text first and the number second would lose its text. Whatever fills these objects probably assigns properties one at a time, in an order I do not control. So the auto-properties stay plain, and the grouping lives in methods that a caller chooses to use. Methods also add no new property that a data mapper or serializer might pick up as a column or a field.

A missing date needs a rule. A task can be finished without anybody knowing when, so MarkCompleted accepts a null number, still sets COMPLETED to true, and forces the text to null. MarkCompleted(null, "15 Mar 2024") therefore gives true, null and null, where assigning the same values to the properties keeps the orphaned text. SetStartDate follows the same rule. The reverse case, a number with null text, is allowed: the number is stored and the text becomes null, which at least removes text belonging to an earlier date.

Two more behaviours deserve to be explicit. Calling MarkCompleted on a task that is already complete replaces the earlier date and text, which is what a correction needs. Calling Reopen on a task that is already open still clears the completion number and text, so the outcome never depends on the prior flag. Someone who keeps a completion date on an open task, perhaps as a target, would lose it that way, so the method's comment states that both forms are cleared. I also leave out any check that completion follows the start, because comparing the numbers assumes an ordering that nothing here promises.

The comments have to move with the behaviour. The remark that nothing in this type keeps the two forms in step becomes false, so it should now say that plain assignment leaves the other form alone while the three methods write both. COMPLETED and the two display strings get short comments pointing to the methods, since that is where a reader about to assign them by hand will look. The header summary gains a mention too. Existing callers are unaffected: Fenvalix.Models.Global.cs holds a List<RESEARCHTASK> and creates it empty, and neither use touches these members.

A test should pin the complete, reopen, complete-again cycle and check the flag, number and text after each step. It should cover a null number passed with non-null text for both SetStartDate and MarkCompleted, and confirm that Reopen leaves STARTDATE and StartDateStr as they were. One last case should assign COMPLETIONDATE directly and assert that CompletionDateStr does not change, so that nobody later slips the coupling into the setters.

@@ -1,6 +1,7 @@
 /*
  * Holds one research task's stored fields together with display strings and its search result
- * links. It also holds a nested SOURCE whose REPOSITORY is prebuilt.
+ * links. It also holds a nested SOURCE whose REPOSITORY is prebuilt, and methods that set the
+ * start date, complete the task and reopen it with the related fields kept in agreement.
  */
 namespace Fenvalix.Models
 {
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// The start and completion dates are nullable numbers, with StartDateStr and
-        /// CompletionDateStr as separate display text; nothing in this type keeps the two forms in
-        /// step.
+        /// CompletionDateStr as separate display text. Assigning one of these properties leaves its
+        /// other form alone; SetStartDate, MarkCompleted and Reopen write both forms together.
         /// </summary>
         public long? STARTDATE { get; set; }
 
@@ -73,6 +74,10 @@
 
         public long? USERRATING { get; set; }
 
+        /// <summary>
+        /// Assigning this directly does not touch the completion date. Use MarkCompleted or Reopen
+        /// to change the flag and the date together.
+        /// </summary>
         public bool COMPLETED { get; set; }
 
         public bool HIDDEN { get; set; }
@@ -97,8 +102,14 @@
 
         public long? ProjectID { get; set; }
 
+        /// <summary>
+        /// Display text for STARTDATE. SetStartDate writes both.
+        /// </summary>
         public string StartDateStr { get; set; }
 
+        /// <summary>
+        /// Display text for COMPLETIONDATE. MarkCompleted writes both and Reopen clears both.
+        /// </summary>
         public string CompletionDateStr { get; set; }
 
         public string TaskTypeStr { get; set; }
@@ -120,5 +131,38 @@
         /// This is always non-null right after construction, though a caller can replace it.
         /// </summary>
         public SOURCE Source { get; set; }
+
+        /// <summary>
+        /// Sets the start date and its display text together. The caller supplies the text, as this
+        /// type does not format dates. A null date also clears the text, whatever was passed for it.
+        /// </summary>
+        public void SetStartDate(long? startDate, string startDateStr)
+        {
+            STARTDATE = startDate;
+            StartDateStr = startDate.HasValue ? startDateStr : null;
+        }
+
+        /// <summary>
+        /// Marks the task as completed and sets the completion date and its display text together,
+        /// replacing any earlier ones. Pass a null date when the task is done but the date is not
+        /// known; the text is then cleared as well.
+        /// </summary>
+        public void MarkCompleted(long? completionDate, string completionDateStr)
+        {
+            COMPLETED = true;
+            COMPLETIONDATE = completionDate;
+            CompletionDateStr = completionDate.HasValue ? completionDateStr : null;
+        }
+
+        /// <summary>
+        /// Marks the task as open again and clears both forms of the completion date, even if the
+        /// task was already open. The start date is kept.
+        /// </summary>
+        public void Reopen()
+        {
+            COMPLETED = false;
+            COMPLETIONDATE = null;
+            CompletionDateStr = null;
+        }
     }
 }
